The frog's jump check judges a lotus leaf by where its standing point should be when the jump ends, but that prediction only holds while the leaf keeps drifting one way. Near a turn it points outside the leaf's range, and a leaf that never oscillates is judged as if it were drifting. Leaves set to start in the negative direction also get a negative travel time. The prediction should match where the leaf will really be, turns included, still or stopped leaves should be judged where they stand, and both starting directions should oscillate properly, so taps are judged fairly.

The jump check is the heart of this game. On a tap, the handler asks the target leaf for GetBoyPointPos(frog.jumpDuration), passes the answer to frog.CheckJumpable, and calls PlayJump only if that accepts. Whether a child's tap counts therefore depends on how honest the leaf's prediction is, and the prediction is simpler than the motion it describes.

GetBoyPointPos returns the present standing point plus Vector3.forward times moveDir * nextT * moveSpeed. That is a straight line from here, in the present direction, for the whole jump. InitMove, however, builds a motion in three legs: out by moveDistance, back by twice that, and out again to where it began, looping forever. The straight line is right inside one leg and wrong as soon as the jump spans a turn.

Take moveDistance 1, moveSpeed 1, moveDir 1 and a jump of 0.5 s, tapped 0.8 s into the cycle. The leaf is 0.8 from its start. The present formula adds 0.5 and says 1.3, a place the leaf never visits because it turns at 1. At 1.3 s the leaf is really at 0.7. The answer is off by 0.6, and that is the value the frog judges. With the motion followed through the turn, the offset is 0.7 - 0.8 = -0.1, which is right.

The second flaw concerns leaves that stand still. With moveDistance at its default of 0 there is no tween at all, yet the formula never looks at that. With moveSpeed at its default of 1 and a 0.5 s jump, a motionless leaf is reported 0.5 away from where it stands. The same happens to a leaf paused by StopMove. Both should simply answer with BoyPoint.position.

The third flaw is in how the direction enters InitMove. It multiplies moveDistance by moveDir in place and then divides by moveSpeed to get the leg time. With moveDistance 1 and moveDir -1, the distance becomes -1 and so does the time. I don't want to depend on what the tween library makes of a negative duration, and a prediction built on that number would be meaningless. Writing the sign back into a public field also means a second call while moveDir is -1 flips the distance to positive again.

So the direction should shape the distance and never the time. I keep the product of moveDistance and moveDir as the signed first leg, which preserves the way the two fields combine today, and take the leg time as the absolute value of that leg over moveSpeed. For the case above the leaf travels -1 in 1 s, +2 in 2 s, then -1 in 1 s. For positive values with moveDir 1 the distances and times are exactly what they are now. moveDistance itself is only read, so anything that inspects it after InitMove sees the value that was set.

For the prediction, the useful fact is that the motion is periodic and linear. Given a time in the cycle, the offset from the start is known: divide by the leg time to get a number from 0 to 4, rise until 1, fall until 3, and rise back to zero at 4, all scaled by the signed first leg. The prediction is then the offset at now + nextT minus the offset at now, added to the live standing point. Using the difference matters, because the live point already carries the present offset as well as any sideways movement from elsewhere.

For "now" I ask the tween itself through Elapsed(false), which leaves out completed loops, and I wrap the later time with Mathf.Repeat. A separate timer in the leaf would be the other option, but it would have to be kept in step with every pause and restart. The tween's position is the same value that placed the leaf on its last update, so the two cannot drift apart.

I also considered patching the straight line by reflecting it at the range limits. That needs the leaf's current offset from its centre, and it handles only one turn unless it loops. With a jump longer than two legs it would need special care, while the cycle formula covers any length. Replacing the tween with hand-written per-frame movement would work too, but it throws away the link, pause and loop handling that the sequence already gives.

Inside a cycle the wrap deserves a check. At 3.8 s with the same settings the offset is -0.2; half a second later the time is 4.3, which wraps to 0.3 and an offset of 0.3. The difference is 0.5, which equals what the straight line gives, as it should, since the last leg and the first run the same way. The new formula therefore agrees with the old one wherever no turn falls inside the jump.

moveDir stays public and keeps following the leaf's direction, because other code may read it. Today each turn multiplies it by -1, so it is only right if every turn is counted from the correct start, and StartMove jumps to the beginning without putting it back. A restart in the middle leg can leave it inverted. I record the starting direction in InitMove, have each turn assign the direction outright, and have StartMove restore it. A leaf without a tween is left alone there, as now.

The first leg and leg time are kept as they were when the tween was built. If moveSpeed changes afterwards, the running tween does not speed up, and the prediction should describe the tween that is running rather than the field. Today the formula would pick up the new speed at once. A new value takes effect at the next InitMove, which is when the motion itself picks it up.

What a player or caller will notice is which taps near a turn are accepted: some refused today will pass, and some accepted on a position outside the range may be refused. Still leaves are judged where they are. CheckJumpable has its own tolerance, probably tuned by feel, so it is worth playing through once to see that it still suits the truer positions. PlayJump keeps receiving the same leaf and takes its BoyPoint as the jump point, so the jump itself needs no change.

A test should compare the prediction with the standing point's real z after the same interval, sampled across a whole cycle, for moveDir 1 and -1. It should include times on either side of both turns and across the loop end. It should also pin down that a leaf with moveDistance 0 and a leaf after StopMove return BoyPoint.position unchanged, that InitMove leaves moveDistance as it was, and that moveDir equals its starting value right after a restart from the middle leg.

@@ -290,8 +290,9 @@
             if (!frog.isJumping)
             {
                 // A jump starts only if frog.CheckJumpable accepts the position the target leaf's
-                // standing point is predicted to reach after frog.jumpDuration; if it is rejected,
-                // input stays enabled so the player can tap again.
+                // standing point will have after frog.jumpDuration, with any turn on the way taken
+                // into account; a leaf that is not oscillating is judged where it stands. If the
+                // position is rejected, input stays enabled so the player can tap again.
                 if (frog.CheckJumpable(lotusLeafs[_currentJumpToLotusLeafIndex].GetBoyPointPos(frog.jumpDuration)))
                 {
                     frog.PlayJump(lotusLeafs[_currentJumpToLotusLeafIndex], OnJumpOnLotusLeaf);
@@ -560,8 +561,8 @@
 
     /// <summary>
     /// Leaf widget: starts hidden at scale zero, can oscillate along z with a paused looping tween,
-    /// bobs sideways once landed on, and predicts where its standing point will be for the frog's
-    /// jump check.
+    /// bobs sideways once landed on, and works out from its place in the oscillation where its
+    /// standing point will be for the frog's jump check.
     /// </summary>
     public class LotusLeaf : BaseWidgetWithSObject
     {
@@ -571,13 +572,13 @@
         public Animator Anim { get; private set; }
 
         /// <summary>
-        /// +1 or -1; the move tween flips it at each turn, so it follows the current z direction
-        /// used by GetBoyPointPos.
+        /// +1 or -1; its value when InitMove runs picks the direction of the first leg. The move
+        /// tween then sets it at each turn, so it follows the current z direction.
         /// </summary>
         public int moveDir = 1;
         /// <summary>
         /// Half the z travel range; zero means the leaf never oscillates and InitMove only starts
-        /// the bob.
+        /// the bob. InitMove reads it and leaves it as it was set.
         /// </summary>
         public float moveDistance = 0;
         public float moveSpeed = 1f;
@@ -589,6 +590,19 @@
         /// </summary>
         private Vector3 _middlePos;
         private Tween _moveTween;
+        /// <summary>
+        /// moveDir as it was when InitMove built the tween; StartMove restores it.
+        /// </summary>
+        private int _startDir = 1;
+        /// <summary>
+        /// Signed z distance of the first leg of the current tween; the second leg is -2 times
+        /// this and the third repeats it.
+        /// </summary>
+        private float _firstLeg;
+        /// <summary>
+        /// Duration of the first leg, a quarter of the whole cycle; never negative.
+        /// </summary>
+        private float _legTime;
 
         private bool _isFlow;
 
@@ -635,30 +649,45 @@
                 return;
             }
 
-            // moveDistance is multiplied in place, so it takes the sign of the direction at the
-            // time of the call.
-            moveDistance *= moveDir;
-            float moveTime = moveDistance / moveSpeed;
+            // The direction only signs the distance; the time stays positive either way. Both are
+            // kept so that GetBoyPointPos describes the tween that is really running.
+            _startDir = moveDir;
+            _firstLeg = moveDistance * moveDir;
+            _legTime = Mathf.Abs(_firstLeg / moveSpeed);
             _moveTween?.Kill();
-            _moveTween = DOTween.Sequence().SetLink(gameObject).Append(LotusLeafTrans
-                    .DOBlendableMoveBy(Vector3.forward * moveDistance, moveTime).SetEase(Ease.Linear)
-                    .SetLink(gameObject).OnComplete(() => moveDir *= -1))
-                .Append(LotusLeafTrans.DOBlendableMoveBy(Vector3.forward * -2 * moveDistance, 2 * moveTime)
-                    .SetEase(Ease.Linear).SetLink(gameObject)
-                    .OnComplete(() => moveDir *= -1)).Append(LotusLeafTrans
-                    .DOBlendableMoveBy(Vector3.forward * moveDistance, moveTime).SetEase(Ease.Linear)
-                    .SetLink(gameObject))
+            _moveTween = DOTween.Sequence().SetLink(gameObject)
+                .Append(CreateLeg(_firstLeg, _legTime).OnComplete(() => moveDir = -_startDir))
+                .Append(CreateLeg(-2 * _firstLeg, 2 * _legTime).OnComplete(() => moveDir = _startDir))
+                .Append(CreateLeg(_firstLeg, _legTime))
                 .SetLoops(-1)
                 .SetAutoKill(false).Pause();
             // Rewinds to the start without playing; StartMove plays it later.
             _moveTween.Goto(0);
         }
 
+        /// <summary>
+        /// One straight stretch of the oscillation: moves by the signed distance along z at a
+        /// constant speed.
+        /// </summary>
+        private Tweener CreateLeg(float distance, float time)
+        {
+            return LotusLeafTrans.DOBlendableMoveBy(Vector3.forward * distance, time)
+                .SetEase(Ease.Linear)
+                .SetLink(gameObject);
+        }
+
         public void StartMove()
         {
-            // Jumps to the start and plays; with no tween, as when moveDistance is 0, this and
-            // StopMove do nothing.
-            _moveTween?.Goto(0, true);
+            // With no tween, as when moveDistance is 0, this and StopMove do nothing.
+            if (_moveTween == null)
+            {
+                return;
+            }
+
+            // Jumps to the start and plays; the direction goes back to that of the first leg, even
+            // when the leaf is restarted halfway through a cycle.
+            _moveTween.Goto(0, true);
+            moveDir = _startDir;
         }
 
         public void StopMove()
@@ -729,14 +758,44 @@
         }
 
         /// <summary>
-        /// Extends the current direction for nextT seconds at moveSpeed, assuming the leaf does not
-        /// turn in that time; with moveDir -1, nextT 0.5 and moveSpeed 1 the result is 0.5 back
-        /// along z.
+        /// Where the standing point will be along z after nextT seconds, turns included; with
+        /// moveDistance 1 and moveSpeed 1, a leaf 0.8 s into its cycle and nextT 0.5 goes from 0.8
+        /// to 0.7, so the result is 0.1 back along z. A leaf that stands still or is stopped
+        /// returns its present position.
         /// </summary>
         public Vector3 GetBoyPointPos(float nextT)
         {
+            if (_moveTween == null || !_moveTween.IsPlaying())
+            {
+                return BoyPoint.position;
+            }
+
+            // BoyPoint already carries the present offset, so only the difference is added.
+            float now = _moveTween.Elapsed(false);
             return BoyPoint.position +
-                   Vector3.forward * (moveDir * nextT * moveSpeed);
+                   Vector3.forward * (GetOffsetAt(now + nextT) - GetOffsetAt(now));
+        }
+
+        /// <summary>
+        /// Signed z offset from the start of the cycle at the given time, matching the three legs
+        /// built in InitMove; times past the end of the cycle wrap around.
+        /// </summary>
+        private float GetOffsetAt(float time)
+        {
+            // Counted in first-leg times: 0 to 1 goes out, 1 to 3 crosses to the other side, and
+            // 3 to 4 returns to the start.
+            float legs = Mathf.Repeat(time, 4 * _legTime) / _legTime;
+            if (legs < 1)
+            {
+                return _firstLeg * legs;
+            }
+
+            if (legs < 3)
+            {
+                return _firstLeg * (2 - legs);
+            }
+
+            return _firstLeg * (legs - 4);
         }
 
         protected override void InitFinder()
